A principal can carry several authentication context reference claims, each recording an optional context type. Today we can only ask the principal for all of these claims or for the first one, whatever its type. A caller that needs the context of one particular type has to fetch the whole list, read each type and compare it by hand. We want to be able to ask a principal for its claims of a given context type, or for the first such claim, and to ask a single claim whether it is of that type. Existing lookups must behave as they do now.

The two lookups on IClaimsPrincipal both go through Claim.FindClaims with AuthenticationContextReferenceClaim.ClaimTypeName and nothing more. AuthenticationContextReferenceClaims hands back everything found, and FirstAuthenticationContextReferenceClaim takes FirstOrDefault of the same result. The context type is a property of the individual claim, readable through GetAuthenticationContextType, but neither lookup takes it into account. With more than one context on a principal, "first" therefore means whatever order FindClaims returns, and the caller has no say in it.

The missing piece is small: a way to test one claim against a type, and the two lookups narrowed by that test. I put the test in its own extension method, HasAuthenticationContextType, because callers that already hold a claim want the same question answered, and because the matching rule should live in one place. The list lookup then filters with it, and the first lookup takes FirstOrDefault of the filtered list, so the two cannot disagree about what matches.

I add overloads taking a contextType instead of putting an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and it would force null to mean "any type", which blurs the rule I want for null. With separate overloads, the one-argument methods keep their bodies exactly as they are, so a caller that passes only the principal gets the same claims in the same order as before.

Null needs care. GetAuthenticationContextType returns null when the claim is of another claim type, when it has no properties, when contextType is absent, and when the stored type is itself null. A plain comparison with a null argument would report a match for all of those, including claims that are not authentication context claims at all. So the new check answers false whenever the requested type is null. The lookups then give an empty list and null respectively. Anyone who wants claims regardless of type already has the one-argument methods for that.

For the comparison I use string.CompareOrdinal, which is exact and case-sensitive. The context type is an identifier, not display text, so culture rules have no place here, and a looser match could pick a claim the caller did not mean. An empty string is treated as an ordinary value: it matches only a claim whose stored type is empty, since CompareOrdinal does not consider null and the empty string equal.

Take a principal with two such claims, the first with contextType "password" and the second with "token". At present FirstAuthenticationContextReferenceClaim returns the "password" claim, and the only route to the other one is to walk the list. With the new overload, asking for "token" returns the second claim, asking for "password" returns the first, and asking for "Token" returns null because the case differs. The list overload called with "token" gives a list holding just the second claim, while the one-argument call still gives both.

A type match says nothing about whether the context can be retrieved. HasAuthenticationContext requires the key and expiry properties and deliberately leaves contextType alone, and I keep it that way: a claim without a type is still a valid context claim. The reverse holds too, so a claim can match on type and yet lack a key or an expiry. I state that in the documentation of the new check, and I extend the comment inside HasAuthenticationContext so that a reader who notices the type is skipped there learns where it is checked.

Tests should pin down the two-claim principal above through both overloads, with the order of matches preserved when several claims share a type. They should also cover a claim with no contextType, which must match neither a real type nor null, a claim of a different claim type with a null argument, which must give false, and a differently cased type. One check that the one-argument lookups still return typed and untyped claims alike guards the existing behaviour.

@@ -39,7 +39,7 @@
         public static bool HasAuthenticationContext(this Claim claim)
         {
             // Only the key and expiry properties are required. contextType is optional and is not
-            // checked.
+            // checked here; HasAuthenticationContextType checks it.
             return IsAuthenticationContextReferenceClaim(claim) && claim.Properties != null &&
                    claim.Properties.ContainsKey(AuthenticationContextReferenceClaim.KeyProperty) &&
                    claim.Properties.ContainsKey(AuthenticationContextReferenceClaim.ExpiryProperty);
@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Indicates whether a claim is an AuthenticationContextReferenceClaim of the given context type
+        /// </summary>
+        /// <param name="claim">Claim to check</param>
+        /// <param name="contextType">Context type to look for. The match is exact, including case</param>
+        /// <returns>True if the claim has the given context type, false otherwise or if
+        /// <paramref name="contextType"/> is null.  Does not imply that
+        /// <c>claim.HasAuthenticationContext()</c> returns <c>true</c></returns>
+        public static bool HasAuthenticationContextType(this Claim claim, string contextType)
+        {
+            // A claim without a context type reads as null, so a null argument would otherwise
+            // match every such claim, even one of another claim type.
+            return contextType != null && string.CompareOrdinal(GetAuthenticationContextType(claim), contextType) == 0;
+        }
+
+        /// <summary>
         /// Gets the authentication context in an AuthenticationContextReferenceClaim
         /// </summary>
         /// <param name="claim">The claim to be checked for an authentication context</param>
@@ -161,6 +176,18 @@
         }
 
         /// <summary>
+        /// Select the <see cref="AuthenticationContextReferenceClaim"/> instances of one context type from a <c>IClaimsPrincipal</c>
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="contextType">Context type to look for. The match is exact, including case</param>
+        /// <returns>A list of the matching claims, in the order they were found; empty if there are none
+        /// or if <paramref name="contextType"/> is null</returns>
+        public static List<Claim> AuthenticationContextReferenceClaims(this IClaimsPrincipal claimsPrincipal, string contextType)
+        {
+            return AuthenticationContextReferenceClaims(claimsPrincipal).Where(c => c.HasAuthenticationContextType(contextType)).ToList();
+        }
+
+        /// <summary>
         /// Select the first <see cref="AuthenticationContextReferenceClaim"/> instance from a <c>IClaimsPrincipal</c>
         /// </summary>
         /// <param name="claimsPrincipal">Principal to be searched</param>
@@ -170,6 +197,17 @@
             // Gives null when no such claim exists. Which claim counts as first follows the order
             // FindClaims returns.
             return Claim.FindClaims(claimsPrincipal.Claims, AuthenticationContextReferenceClaim.ClaimTypeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Select the first <see cref="AuthenticationContextReferenceClaim"/> instance of one context type from a <c>IClaimsPrincipal</c>
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="contextType">Context type to look for. The match is exact, including case</param>
+        /// <returns>The first matching claim, or null if there is none or if <paramref name="contextType"/> is null</returns>
+        public static Claim FirstAuthenticationContextReferenceClaim(this IClaimsPrincipal claimsPrincipal, string contextType)
+        {
+            return AuthenticationContextReferenceClaims(claimsPrincipal, contextType).FirstOrDefault();
         }
 
     }
